Remembering a session is only checked on the sign-up path. The remember choice also reaches password sign-in and the recovery flows, but nothing checks it there. Two cases matter most. A sign-in that stops at the two-step code prompt must still remember the session once the code is accepted. A password recovery must keep its session when asked to. The opposite should be pinned too: a recovery without remember keeps no token. Each remembered case should be proven by a fresh launcher that resumes straight to the signed-in name without asking for a code again.

Today remembering is exercised in one place. KeptSessionResumesAndARefusedOneIsForgotten signs up with remember: true, and a second launcher then reads the kept token and resumes straight to SignedIn with "keeper". SignsInWithPasswordAndTwoStepCode covers the other side. It signs in through the code prompt with remember false and asserts that SessionVault.Token is empty while the last account name is still offered. No test passes true to SignIn. The recovery calls are only ever given false.

The riskiest path is a remembered sign-in that needs a second step. SignIn is called with remember, and the server answers with a challenge that surfaces as TwoFactorNeeded. The session only exists after SubmitCode, which does not take remember itself. So the launcher must carry that choice across the prompt. If it drops the choice, the player ticks "remember me", types the code and finds the next launch asking for a password again. No current assertion would notice. The recovery calls do take remember directly, but nothing checks that it is honoured, or that false really keeps nothing.

Each remembered case ends the same way: start a new launcher on the same server and check that it comes up signed in under the right name. I want that step in one small private helper next to the other helpers (SignUp, TurnOnTwoFactor, Elsewhere). It starts a launcher with Start(), awaits NextString("SignedIn"), compares the name, and asserts that TwoFactorNeeded was not emitted. That last check matters for the two-step case. A resumed session must not ask for the code again, and launcher.Emitted is already the file's way of saying a signal never came. KeptSessionResumesAndARefusedOneIsForgotten's middle launcher does this resume inline, without the no-code check, so it can use the helper too. The comparison stays the same and it gains the stricter no-code assertion.

One alternative is to flip the remember arguments inside the existing tests, for example making SignsInWithPasswordAndTwoStepCode pass true. That would drop its present check that an unremembered sign-in leaves the vault empty, and loosening a check is not what I want. New tests keep every existing assertion. They also give each remembered path its own name in the test list.

The first new test signs up "steady" and turns two-step on with TurnOnTwoFactor. It signs out and awaits SignedOut, which clears any kept token, as SignsOutHereAndEverywhere shows. Then it signs in with remember true, expects TwoFactorNeeded with the name, submits Code(secret) and expects SignedIn. It then asserts that SessionVault.Token for the server's gRPC address is no longer empty. The first launcher is disposed before the resume. KeptSessionResumesAndARefusedOneIsForgotten also closes each launcher before starting the next, and I keep that pattern instead of running two launchers side by side in one process. With present behaviour this test should pass if the launcher keeps remember across the prompt. If the choice is lost, the token assertion fails first with an empty string.

Submitting the current code right after confirming setup with the same code is not a new risk. SignsInWithPasswordAndTwoStepCode already does exactly that and relies on it being accepted.

The second new test covers recovery with remember. It signs up "restorer" without remember, keeps the recovery key SignUp returns, and signs out. Two-step is off, so RecoverPassword with the key, a new password, an empty code and remember true should sign in. RecoveryKeyRecoversAuthenticatorThenPassword already relies on the empty code passing when two-step is off, and its comment says so. After SignedIn the vault must hold a token, and the helper then resumes "restorer" in a fresh launcher. RecoverPassword may also issue a new recovery key. That does not disturb this test, because Next waits for the named signal and the existing test reads SignedIn after the same call.

The negative half goes into the existing recovery test. Right after RecoverAuthenticator with remember false reaches SignedIn, I assert that SessionVault.Token is empty. This mirrors the check after the unremembered two-step sign-in. It is a sharpening only: the call, its arguments and the following RecoveryKeyIssued wait stay as they are. A launcher that kept every session regardless of the flag would fail here.

Concretely, take the sign-in ("steady", Password, true). Nothing today checks it at all. After the new test, SubmitCode(Code(secret)) must leave a non-empty token, and the next Start() must emit SignedIn with "steady" and never TwoFactorNeeded. For RecoverAuthenticator("forgetful", key, Password, false), the current test only checks SignedIn and the second key. Now it also pins the vault to "".

Nothing outside this test class changes. No launcher API, signal name or message text is touched. The new tests use only calls the file already makes in the same shape: SignIn, SubmitCode, RecoverPassword, SignOut, NextString, Emitted and SessionVault.Token. The server is created fresh per test in InitializeAsync, and Launcher.Reset() runs first, so the new account names and kept tokens cannot leak into other tests in the Launcher collection.

@@ -68,6 +68,17 @@
         // SessionToken is empty and later calls are refused as Unauthenticated.
         var session = await client.LoginAsync(new LoginRequest { Username = name, Password = Password });
         return (client, new Metadata { { "authorization", "Bearer " + session.SessionToken } });
+    }
+
+    /// <summary>
+    /// A fresh launcher on the same server resumes the kept session straight to SignedIn under the
+    /// given name, never asking for a two-step code.
+    /// </summary>
+    private async Task Resumes(string name)
+    {
+        using var launcher = Start();
+        Assert.Equal(name, await launcher.NextString("SignedIn"));
+        Assert.False(launcher.Emitted("TwoFactorNeeded"));
     }
 
     [Fact]
@@ -121,8 +132,7 @@
         // and empties the vault.
         using (var launcher = Start())
             await SignUp(launcher, "keeper", remember: true);
-        using (var launcher = Start())
-            Assert.Equal("keeper", await launcher.NextString("SignedIn"));
+        await Resumes("keeper");
 
         var client = new AuthGrpc.AuthGrpcClient(GrpcChannel.ForAddress(_server.GrpcUrl));
         await client.LogoutEverywhereAsync(new LogoutRequest(),
@@ -158,6 +168,26 @@
     }
 
     [Fact]
+    public async Task RememberedTwoStepSignInIsKeptPastTheCode()
+    {
+        // Remember is given to SignIn, yet the session only comes after SubmitCode, so the choice
+        // must outlast the code prompt; the next launcher then resumes without asking for a code.
+        using (var launcher = Start())
+        {
+            await SignUp(launcher, "steady");
+            var secret = await TurnOnTwoFactor(launcher);
+            launcher.Do(link => link.SignOut());
+            await launcher.Next("SignedOut");
+            launcher.Do(link => link.SignIn("steady", Password, true));
+            Assert.Equal("steady", await launcher.NextString("TwoFactorNeeded"));
+            launcher.Do(link => link.SubmitCode(Code(secret)));
+            Assert.Equal("steady", await launcher.NextString("SignedIn"));
+            Assert.NotEqual("", SessionVault.Token(_server.GrpcUrl));
+        }
+        await Resumes("steady");
+    }
+
+    [Fact]
     public async Task SignUpPaysThePuzzleAndARefusalReadiesAnother()
     {
         using var launcher = Start();
@@ -202,6 +232,8 @@
         Assert.Contains("do not go together", await launcher.NextString("SignInFailed"));
         launcher.Do(link => link.RecoverAuthenticator("forgetful", key, Password, false));
         Assert.Equal("forgetful", await launcher.NextString("SignedIn"));
+        // Recovered without remember, no token is kept.
+        Assert.Equal("", SessionVault.Token(_server.GrpcUrl));
         var second = await launcher.NextString("RecoveryKeyIssued");
         launcher.Do(link => link.LoadAccount());
         var account = (Godot.Collections.Dictionary)(await launcher.Next("AccountReady"))[0].Obj!;
@@ -212,6 +244,23 @@
         Assert.Equal("forgetful", await launcher.NextString("SignedIn"));
         launcher.Do(link => link.SignIn("forgetful", "a brand new harbor light", false));
         Assert.Equal("forgetful", await launcher.NextString("SignedIn"));
+    }
+
+    [Fact]
+    public async Task RememberedRecoveryIsKeptAndResumes()
+    {
+        using (var launcher = Start())
+        {
+            var key = await SignUp(launcher, "restorer");
+            launcher.Do(link => link.SignOut());
+            await launcher.Next("SignedOut");
+            // Two-step sign-in is off, so an empty code passes; remember keeps the session the
+            // recovery signs in with.
+            launcher.Do(link => link.RecoverPassword("restorer", key, "a brand new harbor light", "", true));
+            Assert.Equal("restorer", await launcher.NextString("SignedIn"));
+            Assert.NotEqual("", SessionVault.Token(_server.GrpcUrl));
+        }
+        await Resumes("restorer");
     }
 
     [Fact]
